Setting an input channel's sample rate on the DI-2108P is checked against the wrong limits. The check uses the single-channel range even though every scanned input shares the device clock. With several inputs scanned, achievable slow rates are refused, and fast rates that cannot be reached are accepted without complaint. The dynamic range becomes meaningless when nothing is scanned, and reading the current rate then has no sensible answer. Setting a rate should accept exactly the range the Dynamic interface reports for the current scan list. Callers need a way to test a rate before applying it. An empty scan list should get well-defined behaviour.

The channel keeps one fixed range, SupportedSampleRateRange, built in the constructor. The constructor comment explains its bounds: the slowest rate uses the largest divisor and the largest decimation factor, and the fastest uses the smallest of each. That range describes a single input that has the clock to itself. GetSampleRate shows how the per-channel rate really comes out: clock, divided by the first divisor, divided by the number of scanned inputs, divided by Samples. So the rate a channel sees shrinks with every other input in the scan list.

DynamicGetSupportedSampleRateRange already takes this into account. It divides both ends of the fixed range by CountScanChannelsIn(), and its comment gives the example that 4..400 with four scanned inputs becomes 1..100. SetSampleRate, however, checks against the fixed range, and a comment even points this out. The two halves of the API therefore disagree. A UI that offers the Dynamic range to the user can hand SetSampleRate a value that SetSampleRate then refuses.

With the comment's numbers the mismatch cuts both ways. If four inputs are scanned, a request for 2 is reachable, since the slowest settings give 4 / 4 = 1 per channel. Today it is rejected with ArgumentOutOfRangeException because 2 lies below the fixed minimum of 4. A request for 200 passes the fixed check and goes to ClosestMatchSampleRate2. No divisor and decimation combination can reach 200 per channel when four inputs share the clock, so the device probably ends up at some nearby rate and the caller is never told.

The fix is to validate against the same scan-count range that the Dynamic interface returns. Under the new check, with four scanned inputs, 2 is accepted and forwarded, and 200 is refused with ArgumentOutOfRangeException. This is a deliberate change in which values SetSampleRate accepts. It matches what the channel already advertises through Dynamic.IReadOnlyChannelSampleRate.

I considered leaving the fixed check in place and adding a second check for the dynamic range. That would keep the wrong lower bound, because the dynamic minimum is below the fixed minimum whenever more than one input is scanned. I also considered leaving the clamping to ClosestMatchSampleRate2. But then the fixed SupportedSampleRateRange would keep promising rates the channel cannot deliver. Replacing the check is the only option that makes SetSampleRate and the reported range agree.

Callers also need to test a rate without triggering an exception, for example to grey out an input field. I will add a public, virtual IsSampleRateSupported(IDevice, double). It does the same device checks as the other entry points and answers from DynamicGetSupportedSampleRateRange. SetSampleRate calls it, so the answer and the setter cannot drift apart. The exception SetSampleRate throws will now carry the rejected value and a short message saying that the current scan list limits the range. Before, it carried only the parameter name.

The empty scan list needs a decision of its own. In DynamicGetSupportedSampleRateRange, SupportedSampleRateRange.Minimum is a double, so dividing it by a count of zero yields positive infinity. The cache is then replaced by a range from infinity to infinity, and no real rate fits in it. If that range were used to guard SetSampleRate, no rate could be set until some input was scanned. That is probably a legitimate configuration order that works today, because the fixed check did not look at the scan list at all.

So for ranges I treat an empty scan list as a single input. That is what a channel reaches once it becomes the only scanned input, and it is exactly the fixed range. With nothing scanned, the Dynamic range becomes 4..400 instead of infinity..infinity, and SetSampleRate behaves as it does today for that case. A small private static helper returns the scan count, with anything below one taken as one. Both the range and the validation go through it.

GetSampleRate is different. When nothing is scanned the device takes no samples, so no rate is being produced. Today the expression divides by a zero count. Depending on the numeric types of BaseClock and ClockDivisors, that probably either throws DivideByZeroException or returns infinity or NaN. Neither result tells the caller anything useful. I will make it throw InvalidOperationException saying that no input channels are scanned. I will read the count once into a local and reuse it in the formula, which keeps the arithmetic as it was for the normal case.

The cache keeps working as before. It is rebuilt whenever its minimum differs from the fixed minimum divided by the effective count. The constructor seeds it with the fixed range, which is exactly the range for a count of one. So with one input, or with none, the first query needs no allocation at all. After a larger count it is rebuilt with the same bounds as the fixed range. I will reword the cache field comment and the constructor comment to say that the seed is the single-input range and that an empty scan list maps to it.

Several comments become false and need mending. The SetSampleRate comment says the check uses the fixed range. The Dynamic method's example should mention the empty scan list. The file's header comment should describe the invalid-operation case, the one-input fallback, and the fact that rates are checked against the dynamic range before going to ClosestMatchSampleRate2.

Some things stay as they are. The public SupportedSampleRateRange property still reports the fixed range. The explicit Dynamic implementation still delegates to DynamicGetSupportedSampleRateRange with its own null and type checks. The null and type exceptions in every entry point keep their texts. The subclasses only override ConvertFromRawData and set Number, DataRange and the supported modes, so none of them is affected by the new virtual method. Device stores channels as ChannelIn and keeps compiling.

A test should pin down several cases with a fixed range of 4..400. With four scanned inputs, 2 is accepted and 200 is refused by SetSampleRate, and IsSampleRateSupported agrees in both cases. With no scanned inputs, the Dynamic range equals the fixed range and GetSampleRate throws InvalidOperationException. When the scan count goes from four to two and back, the range is rebuilt each time with the correct bounds.

@@ -3,8 +3,10 @@
  * acquisition mode (last sample until changed), and a fixed sample-rate range derived from the
  * protocol's base clock, divisor and decimation limits. Subclasses set Number, DataRange and the
  * allowed mode types, and they supply ConvertFromRawData. Rates are read from the device's clock
- * and scan list and set through ClosestMatchSampleRate2. The range seen through the Dynamic
- * interface divides the fixed range by the device's scanned input count and is cached.
+ * and scan list; reading one while no input is scanned is an invalid operation. The range seen
+ * through the Dynamic interface divides the fixed range by the device's scanned input count (or
+ * by one when nothing is scanned yet) and is cached. Rates are checked against that range, which
+ * IsSampleRateSupported exposes, and then set through ClosestMatchSampleRate2.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         protected IAcquisitionModeType mAcquisitionMode;
         /// <summary>
         /// Cache for the Dynamic range. It is rebuilt only when its minimum no longer matches the
-        /// current scan count.
+        /// current scan count. An empty scan list counts as one input, so the cache then holds the
+        /// fixed range.
         /// </summary>
         private IReadOnlyRange<double> _DynamicSupportedSampleRateRange;
 
@@ -42,8 +45,8 @@
             SupportedSampleRateRange = new ReadOnlyRange<double>(Protocols.DI2108P.Protocol.BaseClock / Protocols.DI2108P.Protocol.SampleRateRange.Maximum / Protocols.DI2108P.Protocol.DecimationFactorRange.Maximum, Protocols.DI2108P.Protocol.BaseClock / Protocols.DI2108P.Protocol.SampleRateRange.Minimum / Protocols.DI2108P.Protocol.DecimationFactorRange.Minimum);
             mAcquisitionMode = new LastSample();
 
-            // Starts equal to the fixed range, so the first Dynamic query has something to compare
-            // against.
+            // Starts equal to the fixed range, which is the range for a single scanned input, so the
+            // first Dynamic query has something to compare against.
             _DynamicSupportedSampleRateRange = SupportedSampleRateRange;
         }
 
@@ -86,10 +89,14 @@
             Device dev = device as Device;
             if (dev == null) throw new ArgumentException("unsupported device type", nameof(device));
 
+            int numberOfScanChannels = dev.CountScanChannelsIn();
+            // With nothing scanned the device takes no samples, so there is no rate to report.
+            if (numberOfScanChannels < 1) throw new InvalidOperationException("no input channels are scanned");
+
             // Rate = clock / first divisor / scanned inputs / Samples. For example, a clock of
             // 1,000,000 with divisor 1000, 4 scanned channels and Samples 5 gives 1000 / 4 / 5 =
             // 50.
-            return (dev.BaseClock / dev.ClockDivisors[0] / dev.CountScanChannelsIn() / AcquisitionMode.Samples);
+            return (dev.BaseClock / dev.ClockDivisors[0] / numberOfScanChannels / AcquisitionMode.Samples);
         }
 
         public virtual void SetSampleRate(IDevice device, double sampleRate)
@@ -98,13 +105,25 @@
 
             Device dev = device as Device;
             if (!(device is Device)) throw new ArgumentException("unsupported device type", nameof(device));
-            // The check uses the fixed range, not the per-scan-count range returned through the
-            // Dynamic interface.
-            if (!SupportedSampleRateRange.ContainsValue(sampleRate)) throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            // The check uses the per-scan-count range, the same one returned through the Dynamic
+            // interface, since every scanned input shares the device's clock.
+            if (!IsSampleRateSupported(dev, sampleRate)) throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "sample rate is outside the range supported with the current scan list");
 
             // Choosing the actual divisor and decimation values is left to
             // ClosestMatchSampleRate2.
             ClosestMatchSampleRate2.SetSampleRateOnInputChannel(dev, this, sampleRate);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="sampleRate"/> can be set on this channel with the inputs
+        /// the device currently scans. SetSampleRate accepts exactly these rates.
+        /// </summary>
+        public virtual bool IsSampleRateSupported(IDevice device, double sampleRate)
+        {
+            if (device == null) throw new ArgumentNullException(nameof(device));
+            if (!(device is Device)) throw new ArgumentException("unsupported device type", nameof(device));
+
+            return DynamicGetSupportedSampleRateRange(device).ContainsValue(sampleRate);
         }
 
         IReadOnlyRange<double> Dynamic.IReadOnlyChannelSampleRate.GetSupportedSampleRateRange(IDevice device)
@@ -124,9 +143,10 @@
             Device dev = device as Device;
             if (!(device is Device)) throw new ArgumentException("unsupported device type", nameof(device));
 
-            int numberOfScanChannels = dev.CountScanChannelsIn();
+            int numberOfScanChannels = CountScanChannelsForRange(dev);
             // Both ends are divided by the scan count. For example, with 4 scanned inputs, a fixed
-            // range of 4..400 becomes 1..100.
+            // range of 4..400 becomes 1..100. With no inputs scanned the fixed range itself is
+            // used, as that is what a channel reaches once it is scanned alone.
             double dynamicMinimum = SupportedSampleRateRange.Minimum / numberOfScanChannels;
             // Both ends scale by the same count, so comparing the minimum detects a changed scan
             // count without allocating a new range on every call.
@@ -134,5 +154,16 @@
                 _DynamicSupportedSampleRateRange = new ReadOnlyRange<double>(dynamicMinimum, SupportedSampleRateRange.Maximum / numberOfScanChannels);
             return _DynamicSupportedSampleRateRange;
         }
+
+        /// <summary>
+        /// Returns the number of scanned inputs that the sample-rate range is divided by. With an
+        /// empty scan list the range is the one a channel would have if it were scanned alone, so
+        /// the count is taken as one.
+        /// </summary>
+        private static int CountScanChannelsForRange(Device dev)
+        {
+            int numberOfScanChannels = dev.CountScanChannelsIn();
+            return (numberOfScanChannels < 1) ? 1 : numberOfScanChannels;
+        }
     }
 }
